A fire reaches its full radius the instant it starts. Everything out to the edge is alight at once, so a unit at the rim gets no more warning than one at the centre. Designers should be able to make a fire begin small and spread outwards to its full radius over a time they choose, setting both the time and the starting size per fire. Units should catch fire only once the flames reach them. Spreading must end when the fire is stopped. Fires that do not ask for this must behave exactly as they do now.

StartFire uses m_radius twice: once for the overlap test that lights the units already standing there, and once for the trigger sphere that picks up units afterwards. Both take the full value in the same call, so the fire has no notion of growing. With an m_radius of 4.5, a unit whose collider is first touched at distance 4 is lit in the very call that starts the fire, exactly like one standing at the centre.

What I want is two inspector values, a spread time and a starting radius, with the spread time defaulting to 0, meaning off. StartFire then works out one starting radius and uses it in both places. Keeping the two in step matters: if the overlap test kept the full radius while the sphere started small, the rim would still be lit immediately and the setting would only affect later arrivals. When the spread time is 0 the starting radius is simply m_radius, so both places receive the value they receive today and no coroutine starts.

The growth itself fits a coroutine started from StartFire. Doing it in Update would work too, but it would need the sphere and the elapsed time kept as members, plus a condition evaluated every frame for fires that never spread. The coroutine holds that state in locals and goes away when the radius is reached. Another option is to repeat the overlap test with a growing radius, but the trigger sphere already exists to notice units, so widening it should let newly reached units arrive through OnTriggerEnter like any that walk in.

Take m_radius 4.5, m_startRadius 0.5 and m_spreadTime 2. Today the sphere is 4.5 from the first moment. With the new lines it begins at 0.5, is 2.5 after one second and 4.5 after two. The unit first touched at distance 4 is reached after about 1.75 seconds, give or take a frame and a physics step. The last frame normally overshoots, say to 2.01 seconds elapsed, but Mathf.Lerp clamps its fraction to 1, so the radius settles on 4.5 and does not pass it.

The starting radius needs limits, because a designer can type anything. A value of 10 on a fire of radius 4.5 would otherwise make the fire shrink, and a negative one makes no sense for a sphere. Clamping between 0 and m_radius turns the first into a fire that is simply full size from the start and the second into one that grows from a point.

Stopping needs care. StopFire destroys the collider, but Unity carries out Destroy at the end of the frame, so for a moment the sphere is doomed yet still usable. The coroutine therefore checks m_bWaitingFXDone, which marks a stopped fire, as well as whether the sphere is gone, and leaves before touching the radius. A fire put out halfway never grows any further.

Two callers start fires, the scorched earth power and the molotov weapon, and both keep working untouched because the new values are optional and off by default. What does not follow the spread is the burning effect: it is still instantiated once and is not scaled. Effects differ too much for a blanket scale to look right, so I note this beside the field and leave the effect to be authored to match.

A test scene should pin down that a fire with no spread time lights a rim unit immediately, that a spreading one lights it only when the edge arrives, and that stopping early freezes the radius. It should also check that a unit standing inside while the sphere widens gets a single enter event, since that depends on how the physics engine treats a resized trigger and cannot be settled from the code alone.

@@ -3,14 +3,22 @@
  * trigger sphere and a kinematic Rigidbody so that units entering or leaving are tracked in
  * m_inRange. Update relights every tracked unit each frame. After StopFire, Update waits until the
  * burning effect has no particles left and then destroys the effect and this object.
+ * If m_spreadTime is above 0, the fire starts at m_startRadius and a coroutine widens the trigger
+ * sphere to m_radius over that time. StopFire ends the spreading.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class FireComponent : MonoBehaviour
 {
 	public GameObject m_burningFX;
 	public float m_radius;
+	// Seconds the fire takes to spread out to m_radius. With 0 it covers m_radius at once.
+	// m_burningFX is not scaled along, so the effect has to be authored to match.
+	public float m_spreadTime = 0;
+	// Radius the fire has when it starts. Only used if m_spreadTime is above 0.
+	public float m_startRadius = 0.5f;
 	public float m_damagePerSecond = 1;
 	public float m_litUnitBurnTime = 5;
 	public GameObject m_litUnitDefaultFX;
@@ -127,8 +135,15 @@
 		// physics from moving the fire.
 		Rigidbody rb = gameObject.AddComponent<Rigidbody>();
 		rb.isKinematic = true;
+		
+		// The overlap test and the trigger sphere must start with the same radius. Otherwise units
+		// at the rim would be lit before the fire has spread to them.
+		float startRadius = m_radius;
+		if (m_spreadTime > 0)
+			startRadius = Mathf.Clamp(m_startRadius, 0, m_radius);
+		
 		// The mask 1 << 10 limits the overlap test to layer 10.
-		Collider[] colls = Physics.OverlapSphere(transform.position, m_radius, 1 << 10);
+		Collider[] colls = Physics.OverlapSphere(transform.position, startRadius, 1 << 10);
 		
 		foreach(Collider c in colls)
 		{
@@ -140,13 +155,34 @@
 		}
 		
 		SphereCollider sc = gameObject.AddComponent<SphereCollider>();
-		sc.radius = m_radius;
+		sc.radius = startRadius;
 		sc.isTrigger = true;
+		if (m_spreadTime > 0)
+			StartCoroutine(SpreadFire(sc));
 		
 		if (m_burningFX != null)
 		{
 			m_burningFXInstance = (GameObject)GameObject.Instantiate(m_burningFX, transform.position, Quaternion.identity);
 			m_burningFXEmitter = m_burningFXInstance.GetComponent<ParticleEmitter>();
+		}
+	}
+	
+	// Widens the trigger sphere to m_radius over m_spreadTime seconds. Units reached by the growing
+	// edge arrive through OnTriggerEnter, like units that walk in.
+	IEnumerator SpreadFire(SphereCollider sc)
+	{
+		float startRadius = sc.radius;
+		float elapsed = 0;
+		while (elapsed < m_spreadTime)
+		{
+			yield return null;
+			// Destroy takes effect at the end of the frame, so after StopFire the collider can
+			// still be there. The flag keeps a stopped fire from growing.
+			if (m_bWaitingFXDone || sc == null)
+				yield break;
+			
+			elapsed += Time.deltaTime;
+			sc.radius = Mathf.Lerp(startRadius, m_radius, elapsed / m_spreadTime);
 		}
 	}
 
